While a path is being drawn, the adorner always shows the start and end control handles of the last segment. Their look can only be changed by retemplating the adorner. The drawn shape, by contrast, is styled with simple attached properties set on the diagram.

Users want the same kind of diagram-level control over the handles. They should be able to switch the handles off with `AreHandlesVisible` and set their brush and thickness with `HandlesStroke` and `HandlesStrokeThickness`. When these are left unset, the handles should look and behave exactly as they do today. Path commands and pencil drawing must not change.

Today the path tool branch of `OnDrawingServiceDrawing` calls `SetHandlesGeometries` with a flag. The flag is true when the diagram's active tool is no longer `PathTool` or the event is completed. `SetHandlesGeometries` takes the last segment and reads the fill rule from the diagram. It then sets `Data` on `startHandlesPathControl` and `endHandlesPathControl` to geometries from the drawing service, or sets both to null when that flag is true. Apart from the early return for a missing shape or no anchors, nothing else decides whether the handles appear. Their stroke and thickness come entirely from the adorner's template, because the code never touches those properties on the two `Path` parts.

The drawn shape is handled differently. Its look comes from attached properties (`IsShapeFilled`, `Fill`, `Stroke`, `StrokeThickness` and the rest). These are read off the diagram at every event and copied onto the shape. The adorner is a template part of the diagram and is fetched with `GetTemplateChild`. So the diagram is the natural place for a user to put settings, and retemplating the adorner only to recolour or hide two helper lines is heavy. The gap is real: there is no way to hide the bezier handles, for example in a freeform mode where they clutter the canvas. There is also no way to match their colour to a custom `Stroke` without a new template.

I will follow the existing pattern exactly. Three more attached properties are registered on `DrawingAdorner` and read from `this.Diagram` when handles are computed. `AreHandlesVisible` is a bool that defaults to true. `HandlesStroke` is a `Brush` with no default. `HandlesStrokeThickness` is a double that defaults to `double.NaN`. Each gets a static `Get`/`Set` pair shaped like the existing accessors, so setting them from code or XAML looks the same as setting `Fill` or `Stroke`.

I considered toggling the `Visibility` of the two `Path` parts to hide them. The code already has one way to hide handles, though: setting `Data` to null, both on completion and in the early return when there is no shape or no anchors. Reusing that avoids a second piece of state that would have to be restored later. It also leaves nothing about the template parts changed when the option is off. So when `AreHandlesVisible` is false, `SetHandlesGeometries` takes the same branch as a completed drawing and assigns null to both `Data` properties.

For appearance, a new private helper `ApplyHandlesAppearance` takes one handle `Path`. If `HandlesStroke` is non-null it assigns `Stroke`; otherwise it calls `ClearValue(Shape.StrokeProperty)`. If `HandlesStrokeThickness` is a number it assigns `StrokeThickness`; if it is NaN it clears `Shape.StrokeThicknessProperty`. Clearing the value matters. A plain assignment would leave a local value on the part forever, so a user who sets `HandlesStroke` back to null would keep the old brush. Clearing removes the local value, and whatever the template or style supplies shows through again.

That is also why the thickness default is NaN and not 1. A default of 1 would override any thickness the template gives the handles, even for users who never touch the new property, and that would change today's look. With NaN meaning "not set", an untouched diagram ends up clearing a local value that was never there, which is a no-op.

Inside `SetHandlesGeometries` I keep the expensive and potentially throwing work up front. `segments.Last()` and the fill rule lookup still run first, exactly as now, and `Utils.MirrorPoint` moves up to run right after them instead of after the start handle's `Data` is set. If `GetSegments` ever returned an empty sequence, `Last()` would throw in the same situations as today. Only after that does the method decide between clearing and building geometry. The appearance helper runs only when handles are actually shown, since there is nothing to style on a null geometry. The parameter keeps its name and meaning. The visibility option is folded in as `showHandles = !isDrawingCompleted && GetAreHandlesVisible(this.Diagram)`, so the call site does not change. Only the comment above the call needs a clause saying the diagram's `AreHandlesVisible` must also be true.

Take a path drawing event that is not completed, with `ActiveTool` still `PathTool` and the new properties left at their defaults. The flag is false and `showHandles` is true. Both handles get geometry from `CreateHandlesGeometry`. `Stroke` and `StrokeThickness` are cleared on parts that had no local values. The result is the same as now.

Now set `AreHandlesVisible` to false on the diagram and repeat the event. Today both handles would get geometry. With the new lines `showHandles` is false and both `Data` properties become null. The draw command is still created and executed or sent to the `UndoRedoService`, because that code lies outside `SetHandlesGeometries` and is untouched. The path keeps growing with no handles drawn.

Set `HandlesStroke` to a red brush and `HandlesStrokeThickness` to 2 instead. Each handle `Path` then gets the red `Stroke` and a `StrokeThickness` of 2 before its `Data` is assigned. If the user later sets `HandlesStroke` to null, the next event clears the local stroke and the template brush returns. Thickness stays 2 until it is set back to NaN.

There are some edge cases. These are attached properties on the diagram with no change callback, and the diagram does not reach into its adorner. So a change takes effect at the next drawing event, not at once. Turning `AreHandlesVisible` off in the middle of a path leaves the current handles on screen until the next point is added. That matches how `Fill` and `Stroke` changes reach the shape only on the next event, and I will say so in the property comment. The pencil branch never calls `SetHandlesGeometries`, so it is unaffected. The early return for a missing shape or no anchors still clears both handles without consulting the new properties. Like the existing code, the new helper writes to the template parts without a null check, and the field comment stating that requirement stays true.

I also add a sentence to the file's opening comment saying the path tool's handles can be hidden or restyled through further diagram attached properties. The new property block gets its own summary describing the defaults and the "null or NaN keeps the template value" rule. The existing summary on the shape properties still describes only those, so it stays correct.

A test should pin down several things. An uncompleted path event with default settings produces non-null `Data` on both handles and no local `Stroke` or `StrokeThickness`. With `AreHandlesVisible` false, the same event leaves both `Data` properties null and still executes the command. With `HandlesStroke` and `HandlesStrokeThickness` set, the parts carry those local values. Resetting them to null and NaN and raising another event removes the local values again. A pencil event must leave the handles untouched whatever the new properties say.

@@ -5,7 +5,8 @@
  * rewritten directly. Styling comes from attached properties read off the diagram at each event
  * and copied onto the drawn shape. The subscription follows both the Diagram property and the
  * service locator's ServiceRegistered event, so a replaced drawing service gets the handler moved
- * to it.
+ * to it. The path tool's start and end handles can be hidden or restyled through further attached
+ * properties on the diagram, read at each event in the same way.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,18 @@
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.RegisterAttached("Stroke", typeof(Brush), typeof(DrawingAdorner), null);
         
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(DrawingAdorner), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// These attached properties are also read from the diagram, but only affect the start and
+        /// end handles shown while a path is drawn. Handles are visible by default. A null
+        /// HandlesStroke and a NaN HandlesStrokeThickness keep the values supplied by the template.
+        /// Changes take effect at the next drawing event.
+        /// </summary>
+        public static readonly DependencyProperty AreHandlesVisibleProperty = DependencyProperty.RegisterAttached("AreHandlesVisible", typeof(bool), typeof(DrawingAdorner), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HandlesStrokeProperty = DependencyProperty.RegisterAttached("HandlesStroke", typeof(Brush), typeof(DrawingAdorner), null);
+
+        public static readonly DependencyProperty HandlesStrokeThicknessProperty = DependencyProperty.RegisterAttached("HandlesStrokeThickness", typeof(double), typeof(DrawingAdorner), new PropertyMetadata(double.NaN));
        
         #endregion
         
@@ -170,6 +183,36 @@
         public static void SetIsShapeFilled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsShapeFilledProperty, value);
+        }
+
+        public static bool GetAreHandlesVisible(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AreHandlesVisibleProperty);
+        }
+
+        public static void SetAreHandlesVisible(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AreHandlesVisibleProperty, value);
+        }
+
+        public static Brush GetHandlesStroke(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HandlesStrokeProperty);
+        }
+
+        public static void SetHandlesStroke(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(HandlesStrokeProperty, value);
+        }
+
+        public static double GetHandlesStrokeThickness(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HandlesStrokeThicknessProperty);
+        }
+
+        public static void SetHandlesStrokeThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(HandlesStrokeThicknessProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -258,8 +301,8 @@
             // produced by ToString.
             if (e.ToolName == MouseTool.PathTool.ToString())
             {
-                // Handles stay visible only while the diagram's active tool is still PathTool and
-                // the drawing is not completed.
+                // Handles stay visible only while the diagram's active tool is still PathTool, the
+                // drawing is not completed and AreHandlesVisible is true on the diagram.
                 this.SetHandlesGeometries(segments, this.Diagram.ActiveTool != MouseTool.PathTool || e.IsCompleted);
 
                 // While drawing, oldState lacks the last anchor and control point, so the two
@@ -303,11 +346,49 @@
             // Only the last segment gets handles. The start handle joins its first anchor to its
             // first control point. The end handle joins its second control point to the point that
             // Utils.MirrorPoint returns for that control point and the second anchor.
+            // Handles are also hidden when the diagram's AreHandlesVisible is false, the same way
+            // as on completion: both geometries become null.
             var lastSegment = segments.Last();
             var fillRule = GetFillRule(this.Diagram);
-            this.startHandlesPathControl.Data = isDrawingCompleted ? null : this.DrawingService.CreateHandlesGeometry(lastSegment.AnchorPoint1, lastSegment.ControlPoint1, fillRule);
             var endAnchorHandle = Utils.MirrorPoint(lastSegment.ControlPoint2, lastSegment.AnchorPoint2);
-            this.endHandlesPathControl.Data = isDrawingCompleted ? null : this.DrawingService.CreateHandlesGeometry(lastSegment.ControlPoint2, endAnchorHandle, fillRule);
+            var showHandles = !isDrawingCompleted && GetAreHandlesVisible(this.Diagram);
+
+            if (!showHandles)
+            {
+                this.startHandlesPathControl.Data = null;
+                this.endHandlesPathControl.Data = null;
+                return;
+            }
+
+            this.ApplyHandlesAppearance(this.startHandlesPathControl);
+            this.ApplyHandlesAppearance(this.endHandlesPathControl);
+            this.startHandlesPathControl.Data = this.DrawingService.CreateHandlesGeometry(lastSegment.AnchorPoint1, lastSegment.ControlPoint1, fillRule);
+            this.endHandlesPathControl.Data = this.DrawingService.CreateHandlesGeometry(lastSegment.ControlPoint2, endAnchorHandle, fillRule);
+        }
+
+        private void ApplyHandlesAppearance(Path handlesPath)
+        {
+            // Unset values clear the local value so the template's stroke and thickness show
+            // through again, also after a value was set and later reset.
+            var stroke = GetHandlesStroke(this.Diagram);
+            if (stroke != null)
+            {
+                handlesPath.Stroke = stroke;
+            }
+            else
+            {
+                handlesPath.ClearValue(Shape.StrokeProperty);
+            }
+
+            var strokeThickness = GetHandlesStrokeThickness(this.Diagram);
+            if (double.IsNaN(strokeThickness))
+            {
+                handlesPath.ClearValue(Shape.StrokeThicknessProperty);
+            }
+            else
+            {
+                handlesPath.StrokeThickness = strokeThickness;
+            }
         }
         
         /// <summary>
